The migration test drops the site's shared database and rebuilds it, but it only tidies up on the happy path, and even then not completely. If any assertion or migration step fails partway, the final upgrade never runs, and the database can be left at the initial schema for every test that follows. Even when the test passes, it leaves its test patient row behind, and the plug-in's registry rows are gone because the database was dropped. The test should always hand the database back at the latest migration, free of its test row and with the plug-in registered again. It should also confirm that downgrading keeps existing data.

The migration test begins by running DROP DATABASE IF EXISTS on soeaffiliatepatient. It then migrates to Initial and inserts a patient row with PatientID 42 and Employer "Old Employer". After that it upgrades, checks the new insurance columns, downgrades to Initial again, checks that the columns are gone, and finally calls Update() once more. The comment before that last call says the site goes on with its database at the latest migration. That is only true if nothing before it throws. xUnit reports a failed Assert.Equal by throwing, so any failure or migration exception skips the closing Update() entirely.

The worst case is a failure after the second Update(Initial), for example in the new employer check or if the downgrade itself breaks partway. The database then stays at the initial schema. Parallel runs are turned off for the assembly, so the next test uses the same database the running site uses. The Install test loads a page whose context expects the latest model, and it would probably fail for a reason that has nothing to do with Install.

Two things are wrong even when every assertion passes. First, the row with PatientID 42 is never removed, so the site's table keeps a stray patient row. Second, the registry tables live in the same database and are dropped with it: the Install test reads soeaffiliatepatient.passembly, prelationship and documenttype. After this test the schema is current but the plug-in is not registered. The Install test copes because its first load installs on a fresh database, but the site itself sees no plug-in until someone loads Install.aspx.

So the cleanup belongs in a finally block that starts right after the DROP. Once the drop has run, the database is broken from the site's point of view, and everything after it has to be undone whatever happens. I considered leaving the final Update() where it is and repeating it in a catch, but that duplicates the restore and still misses the success path for the row and the registry. A try/finally states plainly that the restore always runs. I also considered moving the restore into a separate test fixture, but this is the only test that damages the database, so keeping the restore beside the damage is clearer.

The finally block migrates to the latest version, deletes the row with PatientID 42 and loads Plugins/AffiliateProtocol/Install.aspx through Get, the same call the Install test makes. That test's comments already say a first load on a fresh database installs the plug-in, so that is the same path. The order matters. The delete must come after the upgrade, because the table only surely exists once some migration has run, and Update() with no target creates it if the very first Update(Initial) failed. If the failure came before the insert, the delete simply matches no rows. If the restore itself throws, it hides the original failure. I accept that, because a database that cannot be brought back is the more serious problem anyway.

While the body is in hand, the downgrade is checked only through information_schema. That proves the three columns are gone, but not that the Down steps left the existing data alone. A Down that rebuilt the table would pass the column count and silently empty it. So after the count I add a check that the row with PatientID 42 still reads "Old Employer" from Employer. This is a new check. None of the existing checks are loosened, and the 0L comparison and its comment stay as they are.

As an example, take a run where the CONCAT_WS check returns "Old Employer" because the upgrade filled the columns with NULL. Today the test stops there, with the schema at latest, row 42 still present and no passembly row. With the finally block, the same run upgrades (a no-op), deletes row 42 and reinstalls, so the next test finds one FormPlugin_AffiliatePatient assembly row and a clean table. Take instead a failing downgrade assertion. Today the database stays at Initial. With the change it ends at the latest migration.

Apart from the new employer check, everything inside the try is the existing body indented one level, with its comments kept. The comment before the final step now also says why the Install page is loaded again. The header comment still holds: the test drops the database and rebuilds it.

@@ -61,26 +61,42 @@
             };
             // Scalar serves here only to run a statement; its result is ignored.
             Scalar("DROP DATABASE IF EXISTS soeaffiliatepatient");
-            new DbMigrator(configuration).Update(Initial);
-            // A row written under the initial schema, before the later insurance columns exist.
-            Scalar("INSERT INTO soeaffiliatepatient.affiliatepatient (PatientID, Employer) VALUES (@p0, @p1)", 42, "Old Employer");
+            // From here on the database is fit for the site again only once the finally block has
+            // brought it back, so a failed assertion cannot leave it at the initial schema for the
+            // tests that run after this one.
+            try
+            {
+                new DbMigrator(configuration).Update(Initial);
+                // A row written under the initial schema, before the later insurance columns exist.
+                Scalar("INSERT INTO soeaffiliatepatient.affiliatepatient (PatientID, Employer) VALUES (@p0, @p1)", 42, "Old Employer");
 
-            // Update with no target applies every later migration.
-            new DbMigrator(configuration).Update();
-            // MySQL's CONCAT_WS skips NULL arguments. The three trailing separators therefore show
-            // that the upgraded columns hold empty strings for the old row, not NULL. With NULL
-            // the result would be just "Old Employer".
-            Assert.Equal("Old Employer|||", Scalar("SELECT CONCAT_WS('|', Employer, InsuranceMemberID, InsurancePCN, PersonalRelationshipCode)"
-                + " FROM soeaffiliatepatient.affiliatepatient WHERE PatientID = @p0", 42));
+                // Update with no target applies every later migration.
+                new DbMigrator(configuration).Update();
+                // MySQL's CONCAT_WS skips NULL arguments. The three trailing separators therefore show
+                // that the upgraded columns hold empty strings for the old row, not NULL. With NULL
+                // the result would be just "Old Employer".
+                Assert.Equal("Old Employer|||", Scalar("SELECT CONCAT_WS('|', Employer, InsuranceMemberID, InsurancePCN, PersonalRelationshipCode)"
+                    + " FROM soeaffiliatepatient.affiliatepatient WHERE PatientID = @p0", 42));
 
-            new DbMigrator(configuration).Update(Initial);
-            // COUNT(*) comes back as a 64-bit integer, so the expected value is 0L. A boxed int 0
-            // would not equal it.
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @p0 AND COLUMN_NAME IN (@p1, @p2, @p3)",
-                "soeaffiliatepatient", "InsuranceMemberID", "InsurancePCN", "PersonalRelationshipCode"));
+                new DbMigrator(configuration).Update(Initial);
+                // COUNT(*) comes back as a 64-bit integer, so the expected value is 0L. A boxed int 0
+                // would not equal it.
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @p0 AND COLUMN_NAME IN (@p1, @p2, @p3)",
+                    "soeaffiliatepatient", "InsuranceMemberID", "InsurancePCN", "PersonalRelationshipCode"));
+                // Down drops only the insurance columns: the row written under the initial schema
+                // keeps its employer.
+                Assert.Equal("Old Employer", Scalar("SELECT Employer FROM soeaffiliatepatient.affiliatepatient WHERE PatientID = @p0", 42));
 
-            // The site goes on with its database at the latest migration.
-            new DbMigrator(configuration).Update();
+            }
+            finally
+            {
+                // The site goes on with its database at the latest migration, without the test
+                // row. Dropping the database also took the plug-in's registry rows, so the Install
+                // page is loaded once more to put them back.
+                new DbMigrator(configuration).Update();
+                Scalar("DELETE FROM soeaffiliatepatient.affiliatepatient WHERE PatientID = @p0", 42);
+                Get("Plugins/AffiliateProtocol/Install.aspx");
+            }
         }
     }
 }
